A contract record that comes back from the customer search carries four separate dates, but nothing says whether the contract is actually in force on a given day. Every screen that needs this has to combine the dates itself, and can easily disagree on the last day or on missing dates.

Callers should be able to ask this of a single record, and to get the in-force records from a result page. Whole days count: the end date is still covered, the stop date is not, and a contract with neither a start nor an effective date is not in force. The wire format must stay as it is.

The types here are pure carriers today. The header says so outright: none of them has any logic, and values move only through setters and public fields. DateStart and DateEnd are stored as given, either may be null, and nothing compares them. StopDate has the same kind of plain getter. That suits transport, but the one question these dates exist to answer, whether a contract is running on a given day, has no answer in the class that holds them all.

The cost is in the details. A caller who writes the comparison by hand has to decide what a null date means, whether the end date itself still counts, and whether a time of day on the argument matters. None of those choices is recorded anywhere near the members, so two screens can settle them differently. I want the rule written once, next to the dates it reads.

I make it a method, IsInForceOn, that takes the date as a parameter. A property based on the current clock would answer only for today and would be awkward to test, and the client and the server could disagree about what today is. A method also stays out of any grid that builds its columns from public properties. It carries no DataMember, so the serializer neither writes it nor expects it, and existing clients see the same contract. A new serialized flag would be worse: the server would have to fill it, and it would go stale as soon as the day changed.

The rule works on the date part only. A contract has started when it has at least one of DateStart and PpDate, and neither of the ones present lies after the day asked about. It has ended when DateEnd is before that day, or when StopDate is on or before it. So DateEnd is the last covered day, while StopDate is the first day no longer covered. I treat a stop as taking effect on its own date, which seems the natural reading of a termination, and the comment on the method says so.

Take DateStart 2020-01-01 and DateEnd 2020-12-31, with the other two null. Today the record can only hand those values back, and a direct comparison of DateEnd with 2020-12-31 15:30 would call the contract over, because midnight is earlier than mid-afternoon. With the new method that same argument gives true, and 2021-01-01 gives false. Add a StopDate of 2020-06-30 and the answer is true for 2020-06-29 and false for 2020-06-30.

Nulls need care. A missing DateEnd or StopDate sets no limit, so an open-ended contract stays in force. If both DateStart and PpDate are missing, I answer false, since claiming that an undated record is running would be the more harmful guess. The setters still accept dates in the wrong order; an end day before the start day simply means no day qualifies. State codes are deliberately left out. The search client sends both State and ContactState as criteria, and the meaning of their values has to be checked before they could enter a date rule.

The page wrapper gets a matching GetInForceOn, because the search hands its records back in ListInfo and callers usually want the subset. It filters only the records on that page, so RowCount keeps meaning the overall total and must not be read as the size of the filtered array. A null ListInfo, which a missing element would leave behind, gives an empty array, and a null entry is skipped. ListInfo itself is not modified.

The header comment has to change too, since it would no longer be true that the types have no logic. Tests should pin the days on and around each of the four dates, an argument with a time of day, each date missing in turn, both starting dates missing, and a reversed pair. For the page, a null list and a mixed list are enough, along with a check that the serialized form of both types gains no element.

@@ -2,9 +2,10 @@
  * Defines the WCF data contracts used to query contracts together with their customers. There is
  * one flat record type with contract, customer, audit and entry fields. A page wrapper pairs an
  * array of those records with a RowCount that is set on its own, not taken from the array length.
- * Two composite types bundle a contract with party and property objects. None of the types has any
- * logic: values move only through setters and public fields, and the DataContractSerializer turns
- * them to and from wire form. No DataMember sets Name, so each C# member name is its wire name,
+ * Two composite types bundle a contract with party and property objects. Values move only through
+ * setters and public fields, and the DataContractSerializer turns them to and from wire form. The
+ * only logic is the in-force check on the record and the page. Those are plain methods without a
+ * DataMember, so they never reach the wire. No DataMember sets Name, so each C# member name is its wire name,
  * and renaming a member changes the contract clients see. The serializer does not run field
  * initializers when it deserializes. So the instances created inline in the composite type exist
  * only for objects built with new, and a missing element leaves that field null.
@@ -310,7 +311,8 @@
         private DateTime? _DateStart;
         /// <summary>
         /// DateStart and DateEnd are stored as given, with no check that the start comes before the
-        /// end. Either one may be null.
+        /// end. Either one may be null. IsInForceOn reads both as they stand, so a pair whose end
+        /// day is before its start day is in force on no day.
         /// </summary>
         [DataMember()]
         public DateTime? DateStart
@@ -378,6 +380,23 @@
             {
                 return this._StopDate;
             }
+        }
+
+        /// <summary>
+        /// 指定日期合同是否有效
+        /// Compares whole days. The contract runs from the later of DateStart and PpDate through
+        /// DateEnd, and StopDate is the first day it no longer runs. A null date sets no limit, but
+        /// with neither DateStart nor PpDate the answer is false. State codes are not read.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            bool started = (this._DateStart.HasValue || this._PpDate.HasValue)
+                && (!this._DateStart.HasValue || this._DateStart.Value.Date <= day)
+                && (!this._PpDate.HasValue || this._PpDate.Value.Date <= day);
+            bool ended = (this._DateEnd.HasValue && this._DateEnd.Value.Date < day)
+                || (this._StopDate.HasValue && this._StopDate.Value.Date <= day);
+            return started && !ended;
         }
 
         /// <summary>
@@ -913,6 +932,20 @@
         /// </summary>
         [DataMember]
         public int RowCount;
+
+        /// <summary>
+        /// 本页中指定日期有效的合同
+        /// Looks only at the records in ListInfo, in their order. RowCount still counts the whole
+        /// result, not the array returned here. A null ListInfo gives an empty array.
+        /// </summary>
+        public D_CRM_ContractAndCustomerInfo[] GetInForceOn(DateTime date)
+        {
+            if (ListInfo == null)
+            {
+                return new D_CRM_ContractAndCustomerInfo[0];
+            }
+            return Array.FindAll(ListInfo, info => info != null && info.IsInForceOn(date));
+        }
     }
 
     /// <summary>
